Shifts can only be listed for the current day. Pulling the shifts of one bar for any other day, or for a span of days such as a week for an export or a check, is not possible today without going around this class. The query should also accept a chosen day, and separately a first and last day with both ends included. Existing callers that pass just the unit of work and the bar must keep getting exactly today's shifts. A range whose end lies before its start should give an empty list, not an error.

Today `CreateWorkTimeDTO(uow, barNameOid)` filters on `x.BarName.Oid == barNameOid && x.Date.Date == DateTime.Today.Date` and projects each match into a `WorkTimeDTO` inside one `Select` lambda. The day is fixed inside the lambda, so no caller can pick another one. Shifts are written with `Date = DateTime.Today.Date`, so past days stay stored. They just cannot be read back through this helper, and the header comment describes it as current-day only.

The smallest change for a single day is an optional `DateTime? day = null` parameter. The existing call with two arguments still compiles and, with no day given, resolves to `DateTime.Today`, so its result does not change. I normalise the value once, as `(day ?? DateTime.Today).Date`, into a local and compare `x.Date.Date` against that local. This keeps the date-part-only matching the doc comment promises, and a caller passing a value with a time of day still lands on the right day. The only difference is that "today" is read just before the query is built rather than inside the expression. For the current day the results are the same.

For spans I add a second overload taking `fromDay` and `toDay`. Both are cut to their date part and the filter checks `x.Date.Date >= from && x.Date.Date <= to`, so both ends are included. I also considered just calling the single-day method in a loop, but that would hit the store once per day. One range query is the obvious fit for a week or month view. The four-argument overload cannot clash with the optional-parameter one: two or three arguments pick the single-day method, four pick the range.

When `toDay` is earlier than `fromDay`, I return an empty list straight away instead of throwing. The single-day method also returns an empty list when nothing matches, and it seems kinder to a UI that swaps pickers mid-edit. The range result is ordered by `Date`, because a multi-day list without order is hard to use. Shifts within the same day keep whatever order the store gives. The single-day query gets no new ordering, so the existing caller sees the same sequence as before.

Both queries need the same projection. Duplicating the object initialiser would mean two places to keep in step when the DTO grows. A plain method would not translate through the XPO LINQ provider. So I lift the initialiser into a private static `Expression<Func<WorkTime, WorkTimeDTO>>` and pass it to `Select`, which keeps the whole thing server-side as before. That needs `System.Linq.Expressions`, which is probably not among the implicit usings, so I import it explicitly. The existing remark that the Oid fields and the Staff and BarName lookups depend on the provider resolving references moves with the projection. The null-forgiving operators stay as they are; in an expression tree they have no runtime effect, just as in the inline lambda.

Nothing else in the class needs to change. `WorkTime` itself, its associations and the DTO's properties stay untouched, so anything building `WorkTimeDTO` by hand keeps working. The header comment and the method's summary need updating, because both currently say the query covers only the current local day.

An example: suppose a shift is stored with `Date` 2024-05-03 00:00 for bar 7, and the local date is 2024-05-04. Right now `CreateWorkTimeDTO(uow, 7)` returns an empty list and there is no way to ask for the 3rd. With the change, `CreateWorkTimeDTO(uow, 7)` still returns an empty list. `CreateWorkTimeDTO(uow, 7, new DateTime(2024, 5, 3, 15, 30, 0))` cuts the argument to 2024-05-03 and returns that one shift. `CreateWorkTimeDTO(uow, 7, 2024-05-01, 2024-05-03)` returns it together with any shifts of the 1st and 2nd, ordered by date. `CreateWorkTimeDTO(uow, 7, 2024-05-03, 2024-05-01)` returns an empty list without touching the store.

Tests should pin down four things. The two-argument call still returns only today's shifts for the given bar. A time-of-day on the single-day argument does not shift the match. Both range ends are included while days just outside are not. A reversed range yields an empty list. A further check that shifts of another bar never leak into either query would guard the bar filter that both queries now repeat.

@@ -1,8 +1,9 @@
 /*
  * Persistent shift record: one employee, one bar, a date, an EnWorkHours value and a LocalGuid.
  * WorkTimeDTO flattens it into oids and names, and CreateWorkTimeDTO builds those DTOs for one bar
- * for the current local day through an XPO LINQ query.
+ * for the current local day, a chosen day or an inclusive range of days through an XPO LINQ query.
  */
+using System.Linq.Expressions;
 using TorsaRix.Enums;
 using DevExpress.Xpo;
 
@@ -70,27 +71,49 @@
         public string? Staff { get; set; }
         public EnWorkHours WorkHours { get; set; }
         public Guid LocalGuid { get; set; }
+
+        // The Oid fields and the Staff and BarName lookups rely on the query provider
+        // resolving the references.
+        private static readonly Expression<Func<WorkTime, WorkTimeDTO>> Projection = x => new WorkTimeDTO()
+        {
+            Date = x.Date,
+            BarNameOid = x.BarName.Oid,
+            BarName = x.BarName.Name,
+            StaffOid = x.Staff.Oid,
+            Staff = x.Staff.Name!.ToString()!,
+            WorkHours = x.WorkHours,
+            LocalGuid = x.LocalGuid
+        };
         
         /// <summary>
-        /// Matches only the date part against DateTime.Today, so any time on the current local day
-        /// counts, and it returns an empty list when there are no shifts.
+        /// Matches only the date part against the given day, or DateTime.Today when no day is
+        /// passed, so any time on that local day counts, and it returns an empty list when there
+        /// are no shifts.
         /// </summary>
-        public static List<WorkTimeDTO> CreateWorkTimeDTO(UnitOfWork uow, int barNameOid)
+        public static List<WorkTimeDTO> CreateWorkTimeDTO(UnitOfWork uow, int barNameOid, DateTime? day = null)
         {
-            // The Oid fields and the Staff and BarName lookups rely on the query provider
-            // resolving the references.
+            DateTime date = (day ?? DateTime.Today).Date;
             return uow.Query<WorkTime>()
-                .Where(x => x.BarName.Oid == barNameOid && x.Date.Date == DateTime.Today.Date)
-                .Select(x => new WorkTimeDTO()
-                {
-                    Date = x.Date,
-                    BarNameOid = x.BarName.Oid,
-                    BarName = x.BarName.Name,
-                    StaffOid = x.Staff.Oid,
-                    Staff = x.Staff.Name!.ToString()!,
-                    WorkHours = x.WorkHours,
-                    LocalGuid = x.LocalGuid
-                }).ToList();
+                .Where(x => x.BarName.Oid == barNameOid && x.Date.Date == date)
+                .Select(Projection).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shifts of one bar from fromDay to toDay, both included and compared by date
+        /// part only, ordered by date. It returns an empty list when there are no shifts or when
+        /// toDay lies before fromDay.
+        /// </summary>
+        public static List<WorkTimeDTO> CreateWorkTimeDTO(UnitOfWork uow, int barNameOid, DateTime fromDay, DateTime toDay)
+        {
+            DateTime from = fromDay.Date;
+            DateTime to = toDay.Date;
+            if (to < from)
+                return new List<WorkTimeDTO>();
+
+            return uow.Query<WorkTime>()
+                .Where(x => x.BarName.Oid == barNameOid && x.Date.Date >= from && x.Date.Date <= to)
+                .OrderBy(x => x.Date)
+                .Select(Projection).ToList();
         }
     }
 }
